Fix misleading errors when one matched feature takes another with it. If Delete Feature(s) runs with the absorbed or child option on, and the filters match both a feature and something it absorbs or that depends on it, deleting the first removes the second too. The task still tries to select the vanished feature, then reports an error that it will not be deleted, although it is gone as the user asked. Such a feature should get an information entry saying which deletion removed it. Features still in the model must keep their current messages.

The loop at the end of Execute walks matchedFeatures, a list settled before anything is deleted. For each entry it selects the feature with append off, calls DeleteSelection with the chosen option flags, and logs the result. Nothing in the loop allows for one deletion changing what the later entries refer to.

That is exactly what the deletion options are for. The suffix built from them speaks of absorbed features and child features, so a single DeleteSelection call is meant to remove more than the selected item. When one of those extra items also passed the filters, it is still waiting in matchedFeatures as a reference to something the model no longer has. The loop then reaches it, selection most likely fails, and the log gets an Error entry.

Take a model where Boss-Extrude1 absorbs Sketch1, both match, the absorbed option is on and the extrude comes first. Under the present lines the first pass logs "Successfully deleted feature 'Boss-Extrude1' including absorbed features". The second pass calls Select on Sketch1, which should return false, and logs "Failed to select feature 'Sketch1', it will not be deleted". The user wanted Sketch1 gone and it is gone, so the entry is wrong both in severity and in what it says. In a batch run that can make a good file look like a failed one.

There is a second weakness in the same place. All three messages read feature.Name at the moment of logging, and the success message does so after DeleteSelection has already returned true. Asking a deleted feature for its name is not something I want to depend on, since the object behind it may no longer answer. To report a vanished feature at all I need its name from earlier, so the names have to be read while every feature still exists.

My approach is to pair each matched feature with its name before the first deletion, and after each successful deletion to read the model's feature list again. Any matched name missing from that fresh list is recorded in a dictionary against the name of the feature whose deletion made it disappear. At the top of each pass the loop looks up the current name there; if it is present, it logs an Information entry naming the responsible deletion and moves on without touching the stale feature.

With the same example the first message stays as it is. The fresh list then lacks both Boss-Extrude1 and Sketch1, so both are recorded against Boss-Extrude1. The second pass finds Sketch1 and logs "Feature 'Sketch1' was already removed by the deletion of 'Boss-Extrude1'" as information. If the sketch had been left in the model, for instance because the absorbed option is off, its name would still be in the list, nothing would be recorded for it, and the loop would select and delete it just as it does today.

A smaller alternative is to check the model only once Select has returned false. I prefer not to, because that still calls into a feature that has been deleted, and I can't be sure the call always returns false instead of throwing. Downgrading every selection failure to a softer entry would be worse still: a feature that exists but can't be selected is a real failure and has to stay an Error. Working out parents and children in advance would mean repeating the dependency rules that the modelling application already applies.

Comparing by name does rest on names identifying features within one model, which is how the name filter already treats them. Should two features share a name, and only one of them vanish, the name is still in the fresh list, so nothing is recorded and the other goes through the ordinary select and delete path. The mistake, if it happens, falls back to the present behaviour; it never skips a feature whose name is still in the model.

Only the first deletion after which a name goes missing should get the credit. Once Sketch1 is absent it stays absent after every later deletion, so without a check the entry would be overwritten and the log would blame the wrong feature. The helper therefore adds a name only when the dictionary doesn't hold it yet. A feature that deletes itself is recorded too, which does no harm: its own pass is over, and if the list happens to hold it twice the second entry is reported as already removed, which is true.

The check does not depend on which options are on. If the application takes a dependent feature along even with no flags set, the outcome for the user is the same and the entry should be just as accurate. A DeleteSelection call that returns false records nothing, because I take it to have left the model alone. The cost is one more read of the feature list per successful deletion, which is probably small beside the deletion itself.

For a run that matches a single feature, which is likely the common case, the entries keep their type and wording, because the captured name simply replaces feature.Name. The new entry leaves out the options suffix, since it describes no delete call of its own. The header says the options are echoed in each log message and the comment on the suffix speaks of every delete log, so I tighten both to refer to delete calls.

A test should use a part with an extrude and its absorbed sketch, match both, turn the absorbed option on, and check that neither feature remains and that the log holds no Error entry. When the extrude is handled first, the sketch's entry should name it. A second case with the option off should show that a feature left in the model is still selected and deleted in its own right. The order of the feature list deserves checking when writing the first case, because it decides which of the two gets the success message.

@@ -4,7 +4,8 @@
  * RegisterParameterEvents keeps each filter's dependent inputs enabled only while that filter is
  * switched on. Execute reads and validates the parameters, narrows the model's feature list, and
  * deletes each remaining feature by selecting it. The deletion options become flags passed to
- * every delete call and are echoed in each log message.
+ * every delete call and are echoed in the log message of that call. One delete call can take other
+ * matched features with it; those are reported as already removed and are not selected again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,7 +91,7 @@
 			deleteSelectionOptions |= swDeleteSelectionOptions_e.swDelete_Children;
 		}
 
-		// Builds the suffix added to every delete log: both options give " including absorbed
+		// Builds the suffix added to the log of each delete call: both options give " including absorbed
 		// features and child features", absorbed alone gives " including absorbed features",
 		// children alone give " including child features", and no options give an empty string.
 		var deletionOptions = deleteSelectionOptions > 0 ? $" including {( deleteAbsorbedFeatures ? "absorbed features" + ( deleteChildFeatures ? " and " : "" ) : "" )}{( deleteChildFeatures ? "child features" : "" )}" : string.Empty;
@@ -126,23 +127,60 @@
 			return;
 		}
 
-		foreach( var feature in matchedFeatures )
-		{
+		// The names are read before anything is deleted, because a feature that is no longer in the
+		// model cannot be relied on to give its own name.
+		var namedFeatures = matchedFeatures.Select( f => ( Feature: f, Name: f.Name ) ).ToList();
+		var matchedNames = namedFeatures.Select( n => n.Name ).ToList();
+
+		// Maps the name of each matched feature that has left the model to the name of the feature
+		// whose deletion removed it.
+		var removedWith = new Dictionary<string, string>();
+
+		foreach( var (feature, name) in namedFeatures )
+		{
+			// An earlier deletion can remove this feature too, for example a Sketch absorbed by a
+			// Boss Extrude that also matched. It is gone as requested, so this is not an error.
+			if( removedWith.TryGetValue( name, out var removedBy ) )
+			{
+				logger.Log( new ReportEntry( ReportEntryTypeE.Information, $"Feature '{name}' was already removed by the deletion of '{removedBy}'" ) );
+				continue;
+			}
+
 			// Selecting with append off replaces the current selection, so DeleteSelection acts on
 			// this feature alone; a feature that cannot be selected is logged and skipped.
 			if( !feature.Select(append: false) )
 			{
-				logger.Log( new ReportEntry( ReportEntryTypeE.Error, $"Failed to select feature '{feature.Name}', it will not be deleted" ) );
+				logger.Log( new ReportEntry( ReportEntryTypeE.Error, $"Failed to select feature '{name}', it will not be deleted" ) );
 				continue;
 			}
 
 			if( model.Extension.DeleteSelection( deleteSelectionOptions ) )
 			{
-				logger.Log( new ReportEntry( ReportEntryTypeE.Information, $"Successfully deleted feature '{feature.Name}'{deletionOptions}" ) );
+				logger.Log( new ReportEntry( ReportEntryTypeE.Information, $"Successfully deleted feature '{name}'{deletionOptions}" ) );
+				RecordRemovedFeatures( model, name, matchedNames, removedWith );
 			}
 			else
 			{
-				logger.Log( new ReportEntry( ReportEntryTypeE.Error, $"Failed to delete feature '{feature.Name}'{deletionOptions}" ) );
+				logger.Log( new ReportEntry( ReportEntryTypeE.Error, $"Failed to delete feature '{name}'{deletionOptions}" ) );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the model's feature list again after a successful deletion and records every matched
+	/// name that is no longer in it against the name of the feature that was just deleted. A name
+	/// that is still in the list is left alone, so its feature is selected and deleted as usual.
+	/// </summary>
+	private static void RecordRemovedFeatures( Model model, string deletedName, IEnumerable<string> matchedNames, IDictionary<string, string> removedWith )
+	{
+		var remainingNames = new HashSet<string>( model.FeatureManager.GetAllFeatures( topLevelOnly: false ).Select( f => f.Name ) );
+		foreach( var matchedName in matchedNames.Where( n => !remainingNames.Contains( n ) ) )
+		{
+			// A removed name stays missing after every later deletion, so only the first deletion
+			// that finds it missing is recorded as the one that removed it.
+			if( !removedWith.ContainsKey( matchedName ) )
+			{
+				removedWith.Add( matchedName, deletedName );
 			}
 		}
 	}
